The field-of-view test builds its grid with a nested loop and a hand-written condition (`y == 3 && x >= 2`). That makes the layout hard to read and hard to change. Only one situation is covered: walls that are seen from a distance. Nothing checks that walls actually hide what lies behind them, which is the other half of fog of war. I want grids in these tests written as small text maps, one row per line, so a layout reads at a glance. I also want cases showing that floor beyond a wall stays unrevealed.

The fog test builds a 4 by 5 array of tiles by hand. It loops over y and x and picks `TileCollision.Impassable` when `y == 3 && x >= 2`. It then creates `new FogOfWar(tiles, 4, 5)`, calls `updateMazeFog(1, 0)` and checks two cells for '.'. The test works, but to know where the walls are you have to evaluate a boolean expression in your head. The dimensions are written three times: once in the array, once in the loop bounds and once in the constructor call. Any new layout would need its own loop and its own condition, so nobody is likely to write a second fog test.

The coverage gap matters more than the syntax. Both existing assertions check that a cell is revealed: the far wall at `mazeFog[3, 4]` and the open cell at `mazeFog[1, 0]`. The test would still pass if `updateMazeFog` revealed the whole map. So the property that makes it fog of war is never checked: an opaque tile keeps the tiles behind it hidden.

The smallest useful addition is a private helper inside the test class. It takes the rows of a map as strings, with '#' for a wall and anything else for open floor. It builds the `Tile[,]` the same way the test does now, with `new Tile(null, ...)` and the same two `TileCollision` values, and returns a `FogOfWar` sized from the row count and the length of the first row. That removes the duplicated dimensions. Each layout then appears in the source as a picture. With `params string[]` each row sits on its own line, and the columns line up in a monospace editor.

I considered Theory with InlineData, since xunit is already in use. But a grid does not fit in attribute arguments without becoming a flat string to decode, and each layout needs different cells checked. Separate Fact methods that share the builder read better. I also considered a builder that returns the raw tile array and leaves construction to the caller. Every fog test needs the `FogOfWar` anyway, so the helper returns that.

The existing test moves onto the helper unchanged in meaning. Row index is y and column index is x, matching `tiles[y, x]`. The condition `y == 3 && x >= 2` becomes the row "..###" at index 3, with three open rows above it. The result is the same 4 by 5 grid with the same three walls at x = 2, 3 and 4 on the bottom row. The call `updateMazeFog(1, 0)` and both assertions stay as they are, so this test checks exactly what it checks today.

For the new cases I have one uncertainty: `updateMazeFog(1, 0)` is probably (x, y). The existing comment places the viewer at (1, 0) with an open column to its left, which fits x = 1. To avoid depending on that order, I make the new layouts symmetric about the main diagonal and put the viewer on it. Swapping the arguments then changes nothing, and each assertion holds under either reading.

The first new case puts the viewer in the top-left corner, closed off by an L of walls: "..#..", "..#..", "###..", then two open rows. The wall cells are (2,0), (2,1), (0,2), (1,2) and (2,2), a set that maps to itself when x and y swap. From (0,0) the open cell (1,1) and the corner wall (2,2) on the diagonal should be '.'. The far corner `mazeFog[4, 4]` and the cell `mazeFog[0, 4]` behind the wall on the top row should not be. The second case is a ring: the viewer sits at the centre of a 5 by 5 map, with a 3 by 3 square of walls around it and open floor outside. The adjacent wall `mazeFog[1, 2]` should be seen, and the outer corners `mazeFog[0, 0]` and `mazeFog[4, 4]` should not.

I check hidden cells with `Assert.NotEqual('.', ...)` rather than a specific character. The only fog value the file relies on today is '.' for seen. Asserting a particular unseen marker would pin down a detail these tests do not need. I also assert that `updateMazeFog` returns true for the first update from a fresh map, as the existing test already does for its first call. I do not assume anything about repeated calls.

Nothing outside the test class changes. The helper is private and only calls the `Tile` and `FogOfWar` constructors, which the file already calls the same way. The collision, overlap and particle tests are untouched. The ring and corner cases pin down occlusion: if the field-of-view pass ever leaks through walls, one of the NotEqual assertions fails and says which cell was wrongly revealed.

@@ -47,15 +47,51 @@
         {
             // the viewer at (1, 0) sees a row of three walls three rows down, and the open
             // column to its left
-            Tile[,] tiles = new Tile[4, 5];
-            for (int y = 0; y < 4; y++)
-                for (int x = 0; x < 5; x++)
-                    tiles[y, x] = new Tile(null, y == 3 && x >= 2 ? TileCollision.Impassable : TileCollision.Passable);
-            FogOfWar fog = new FogOfWar(tiles, 4, 5);
+            FogOfWar fog = buildFog(
+                ".....",
+                ".....",
+                ".....",
+                "..###");
 
             Assert.True(fog.updateMazeFog(1, 0));
             Assert.Equal('.', fog.mazeFog[3, 4]);
             Assert.Equal('.', fog.mazeFog[1, 0]);
+        }
+
+        [Fact]
+        public void FieldOfViewStopsAtTheWallsAroundACorner()
+        {
+            // the viewer in the top-left corner sees up to the walls that close it in, but
+            // nothing on the far side of them
+            FogOfWar fog = buildFog(
+                "..#..",
+                "..#..",
+                "###..",
+                ".....",
+                ".....");
+
+            Assert.True(fog.updateMazeFog(0, 0));
+            Assert.Equal('.', fog.mazeFog[1, 1]);
+            Assert.Equal('.', fog.mazeFog[2, 2]);
+            Assert.NotEqual('.', fog.mazeFog[0, 4]);
+            Assert.NotEqual('.', fog.mazeFog[4, 4]);
+        }
+
+        [Fact]
+        public void FieldOfViewStaysInsideARingOfWalls()
+        {
+            // the viewer in the middle of a walled room sees the walls but not the floor outside
+            FogOfWar fog = buildFog(
+                ".....",
+                ".###.",
+                ".#.#.",
+                ".###.",
+                ".....");
+
+            Assert.True(fog.updateMazeFog(2, 2));
+            Assert.Equal('.', fog.mazeFog[1, 2]);
+            Assert.NotEqual('.', fog.mazeFog[0, 0]);
+            Assert.NotEqual('.', fog.mazeFog[4, 4]);
         }
 
         [Fact]
@@ -70,5 +106,17 @@
             particle.Update(0.1f);
             Assert.Equal(new Vector2(0, 10), particle.Velocity);
         }
+
+        /// <summary>
+        /// Builds a fog grid from rows of text, where '#' is a wall and anything else is open floor.
+        /// </summary>
+        private static FogOfWar buildFog(params string[] rows)
+        {
+            Tile[,] tiles = new Tile[rows.Length, rows[0].Length];
+            for (int y = 0; y < rows.Length; y++)
+                for (int x = 0; x < rows[y].Length; x++)
+                    tiles[y, x] = new Tile(null, rows[y][x] == '#' ? TileCollision.Impassable : TileCollision.Passable);
+            return new FogOfWar(tiles, rows.Length, rows[0].Length);
+        }
     }
 }
